The currency selector dialog can open in a state where the player cannot pay or sees no real money price, and nothing in the log says why. Make both situations show up as warnings with enough detail to trace the cause, leaving the dialog's behaviour unchanged.

Two outcomes here are silent today. The `CurrencyType` setter compares the string with "HC", "SC" and "RM" and activates the matching button, so any other value deactivates all three and leaves a dialog without a pay button. In the `Offer` setter, whatever `GetProductLocalizedPrice` returns goes straight into `RealCurrencyAmount.text`, so an empty result gives a blank price. Both look like layout faults on screen, although the cause is probably a bad currency code or a store product that has no price yet.

I want the warnings at the points where the bad value is still in hand. The price goes into a local, is assigned to the text as before, and is then checked with `string.IsNullOrEmpty`; the warning names the product id. The currency check follows the three `SetActiveSafe` calls and prints the rejected string. I prefer warnings to exceptions, because throwing would change what `HealFighterView` and `StoreFeatureItem` get from a dialog that opens today. I leave offers that do not list "RM" unreported: an offer priced only in game currency is probably normal, and a warning there would be noise. Passing `gameObject` as context lets the editor highlight the dialog concerned.

Take `CurrencyType = "hc"`. At present all three buttons are hidden and nothing is logged; with the change they are still hidden, and a warning quotes 'hc'. With "HC" only the hard currency button shows and no warning appears, before and after. For an offer listing "RM" whose localized price is "", the text is blank either way, but now the product id is logged. A price such as "$4.99" is displayed with no warning.

A null currency type also warns, and prints as empty quotes. It remains to be checked that no caller deliberately passes an unknown value to hide every button, since that would now warn. A test should pin down one warning for each bad input, none for the three known codes, and unchanged texts and button visibility.

@@ -50,7 +50,16 @@
                 if (Offer.Pricepoints.CurrencyCodes.Contains("RM"))
                 {
                     this.ItemDescription.text = offer.Product.DisplayName;
-                    this.RealCurrencyAmount.text = storeAPI.GetProductLocalizedPrice(this.offer.Product.ProductId);
+                    string localizedPrice = storeAPI.GetProductLocalizedPrice(this.offer.Product.ProductId);
+                    this.RealCurrencyAmount.text = localizedPrice;
+
+                    // A blank price looks like a layout fault on screen, so name the product.
+                    if (string.IsNullOrEmpty(localizedPrice))
+                    {
+                        UnityEngine.Debug.LogWarning(string.Format(
+                            "StoreHardSoftCurrencySelector: no localized price for product '{0}', the real money price is blank.",
+                            this.offer.Product.ProductId), gameObject);
+                    }
                 }
 
                 this.HardCurrencyAmount.text = hardCurrencyPrice.ToString();
@@ -74,6 +83,14 @@
                 this.HardCurrencyButton.gameObject.SetActiveSafe(this.currencyType == "HC");
                 this.SoftCurrencyButton.gameObject.SetActiveSafe(this.currencyType == "SC");
                 this.RealCurrencyButton.gameObject.SetActiveSafe(this.currencyType == "RM");
+
+                // Without a pay button the player cannot buy the offer, so report the value.
+                if (this.currencyType != "HC" && this.currencyType != "SC" && this.currencyType != "RM")
+                {
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "StoreHardSoftCurrencySelector: unknown currency type '{0}', no pay button is shown.",
+                        this.currencyType), gameObject);
+                }
             }
         }
 
